The host can only be driven one line at a time on standard input, so every scenario has to be piped in whole, and common setups such as loading SonsMain and stepping a few frames cannot be shared between scenarios. There is also no way to annotate a scenario: a line like "# open the menu" is answered with "unknown command". Commands should be able to pull in a script file, with relative paths taken from the script that names them. A script that includes itself should be refused, not followed forever. Lines whose first word starts with '#' should be silently ignored, on standard input as well as in scripts.

Today the top-level loop reads standard input with Console.ReadLine and handles each line inline: it splits the line on spaces, dropping empty entries, and switches on the first word. The known commands load and unload scenes, queue keys, clicks and slides, step a frame, and print the gui controls or the world objects. A blank line gives an empty array, so FirstOrDefault is null and the null case skips it. Anything else falls to the default case and prints "unknown command: " followed by the line. All command handling lives inside the while body, so nothing but standard input can feed a command in.

That is the cause of both gaps. A script file would need the same dispatch, and with the dispatch inlined in the loop the only options are to copy the switch or to restructure it. Comments fail for a simpler reason: a line such as "# warm up" has "#" as its first word, matches no case, and prints "unknown command: # warm up".

I want the per-line handling to become a local function, Run, taking the line as its parameter. Standard input then just calls Run for each line, and a new source command calls Run for each line of a file. Conveniently, the body of a top-level local function is indented exactly like the body of the while, so the whole switch keeps its text and only its header changes. The closing brace of the loop becomes the closing brace of Run. Because the parameter is named line, so that the default case keeps printing the command as given, the outer loop variable becomes input to avoid any clash. I prefer this to a second copy of the switch for scripts, which would drift. I also prefer it to splicing a file's lines into the standard input reader, which would need a queue and would lose the nesting I need to detect cycles.

The source command takes the rest of the line after the word as its path, trimmed, rather than words[1], so that paths with spaces work. A relative path is resolved with Path.GetFullPath against the directory of the script currently being read, or against the working directory when the command comes from standard input. That way a script can include a sibling no matter where the host was started. The full paths of the scripts being read sit on a Stack of strings. Before reading, I check whether the resolved path is already on the stack. If so, I print "source cycle: " and the path and skip the command; otherwise I push the path, run each line through File.ReadLines, and pop it afterwards. Comparing full paths means "a.txt" and "./a.txt" count as the same script. I do not guard against exceptions. A missing or unreadable script ends the process with a nonzero exit code, just as an uncaught parse or index error already does, and I extend the comment above the loop to say so. The source case is in a switch section, so its path local shares scope with the other sections; none of them declares a path, so nothing clashes.

For comments, Run returns early when the first word starts with '#'. I check the first word rather than the raw line, so leading spaces before the '#' do not matter. The check runs on both standard input and scripts, which is a visible change: such lines no longer print "unknown command". A '#' in the middle of a line is left alone, since a click or key argument never contains one and I do not want to start trimming arguments. The comment above the split gets one more sentence explaining this.

As an example, suppose /tmp/s/setup.txt holds "# warm up", "load SonsMain" and "frame", and standard input sends "source /tmp/s/setup.txt". Today that input prints "unknown command: source /tmp/s/setup.txt" and nothing loads. With the new lines, the comment line is skipped silently, SonsMain loads, the game objects are made, and one frame runs. Control then returns to standard input with the stack empty again.

A second example: /tmp/s/a.txt contains "source a.txt" followed by "frame", and standard input sends "source /tmp/s/a.txt". The outer command pushes /tmp/s/a.txt. Its first line resolves "a.txt" against /tmp/s to the same full path, finds it on the stack, prints "source cycle: /tmp/s/a.txt" and breaks. The frame line still runs. Before, the outer line would just have been an unknown command.

The file header comment currently says commands come from standard input only, so it gains a clause about sourced scripts. The usings gain System.IO for Path and File, and System.Collections.Generic for the stack. A test should pin down several things. Comment lines print nothing. A sourced script runs its commands in order. A relative include inside a script resolves against that script's directory, not the working directory. A self-include prints the cycle message exactly once and the rest of the script still runs. Two sibling scripts sourced one after the other are both read, because the stack only blocks paths that are currently open. Finally, the existing commands on standard input must give the same output as before.

@@ -1,7 +1,10 @@
 // The host's part: loads the title scene and the plug-in as BepInEx does, then plays the game's
-// scenes, frames and the player's keys and clicks from commands on standard input, a line each.
+// scenes, frames and the player's keys and clicks from commands on standard input, a line each,
+// and from the script files those commands source.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using BetterFPSLowSpecGPU;
 using UnityEngine;
@@ -13,14 +16,25 @@
 SceneManager.LoadScene("SonsTitleScene", LoadSceneMode.Additive);
 new Plugin().Load();
 
-string line;
+// Full paths of the scripts being read, innermost on top. A script that sources itself, directly
+// or through another, is refused rather than read again until the stack overflows.
+var sourcing = new Stack<string>();
+
+string input;
 // ReadLine gives null once standard input is closed, which ends the loop and the process; an
-// uncaught parse or index error ends it with a nonzero exit code instead.
-while ((line = Console.ReadLine()) != null)
+// uncaught parse or index error, or a script that cannot be read, ends it with a nonzero exit
+// code instead.
+while ((input = Console.ReadLine()) != null)
+    Run(input);
+
+// Runs one command, whether it came from standard input or from a sourced script.
+void Run(string line)
 {
     // Removing empty entries turns a blank line into an empty array, so FirstOrDefault is null and
-    // the null case skips it.
+    // the null case skips it. A first word starting with '#' makes the whole line a comment.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length > 0 && words[0].StartsWith('#'))
+        return;
     switch (words.FirstOrDefault())
     {
         case "load":
@@ -60,6 +74,22 @@
                     + (o.GetComponent<Terrain>() is Terrain t ? $" heightmapMaximumLOD={t.heightmapMaximumLOD} heightmapPixelError={t.heightmapPixelError}" : "")
                     + (o.GetComponent<Light>() is Light l ? $" cullingMask={l.cullingMask}" : ""));
             break;
+        case "source":
+            // The rest of the line is the path, so it may hold spaces. A relative path is taken from
+            // the directory of the script that sources it, or from the working directory when the
+            // command comes from standard input.
+            string path = Path.GetFullPath(line.Trim().Substring("source".Length).Trim(),
+                sourcing.Count > 0 ? Path.GetDirectoryName(sourcing.Peek()) : Environment.CurrentDirectory);
+            if (sourcing.Contains(path))
+            {
+                Console.WriteLine($"source cycle: {path}");
+                break;
+            }
+            sourcing.Push(path);
+            foreach (string scriptLine in File.ReadLines(path))
+                Run(scriptLine);
+            sourcing.Pop();
+            break;
         case null:
             break;
         default:
